The daily statistics window opens at a fixed layout that ignores the size of the window. The form has a normal resizable border, but when a user enlarges or maximises it, the bill grid keeps its original size in the top-left corner and the total stays where it was. The extra space is wasted, and that is exactly what a user wants when a day has many bills. The form should instead have a header with the date on the left and the total pinned to the right. The grid should take up all remaining space at any window size. The form should not shrink to the point where the header overlaps itself. The opening size should look the same as today, and the monthly view built on this form should benefit too.

Today InitializeComponent places three controls directly on the form at absolute positions. dtpDate sits at (12, 12), lbTotal at (372, 12) with a width of 300, and dgvBill at (12, 48) with a size of 660 by 400, inside a client area of 684 by 460. None of them sets Anchor or Dock, so every control keeps its top-left anchoring and fixed size. The form sets no border style, so it uses the default sizable border and the user can drag or maximise it. The grid already uses Fill for its column sizing, so wider columns would be welcome, but the grid itself never grows, and neither do its columns.

Take a concrete case. A user maximises the window to a client area of 1000 by 700. Under the current lines the grid stays at 660 by 400 and leaves a large empty band to the right and below it. lbTotal stays at x 372 to 672, stranded near the middle of the window. Under the new layout the header spans 976 pixels, and lbTotal, anchored to the top right, moves so that its right edge stays flush with the header at x 988. The grid fills from y 48 down to y 688, which makes it 976 by 640.

The simplest fix the code suggests is to add Anchor values to the existing absolutely positioned controls. That works for the grid, but the header row then depends on two independently anchored controls sharing one line. I prefer grouping dtpDate and lbTotal in a header panel docked to the top, docking dgvBill to Fill, and giving the form a 12-pixel Padding. The padding reproduces the current 12-pixel margins through the docking engine instead of through hand-computed coordinates. Inside the panel, lbTotal is anchored Top and Right so the total hugs the right edge. dtpDate keeps the default top-left anchoring.

The opening size must not change visually. With Padding 12 and a client size of 684 by 460, the panel lands at (12, 12) with width 660 and height 36. So the date picker, now at (0, 0) inside the panel, appears at (12, 12) on the form as before. lbTotal at (360, 0) inside the panel appears at (372, 12) as before. The grid fills from y 48 to y 448, which is 660 by 400, the same rectangle as today. I keep the grid's Location and Size values because the designer writes them even for a docked control, and here they match the docked result.

Docking order matters. WinForms docks controls from the back of the z-order, meaning the last one in the Controls collection, toward the front. So the grid is added to the form first and the header panel second. The panel then claims the top strip before the grid fills whatever is left. Reversing the two would let the grid claim the whole area and the panel would overlap it.

Shrinking needs a floor. dtpDate is 150 wide and lbTotal is 300 wide and now anchored right, so below about 450 pixels of header width the two would overlap. A MinimumSize of 520 by 320 on the form keeps the header clear with room to spare and still leaves a usable grid. The panel also gets its own SuspendLayout and ResumeLayout pair around initialisation, matching how the form itself is handled.

Field names that other code relies on stay unchanged. dtpDate remains protected because fStatisticsMonth derives from this form and probably adjusts the picker for month selection. Its Parent is now the header panel instead of the form, which is harmless as long as the subclass only sets format or value properties. That is probably the case but still worth checking. The ValueChanged wiring to dtpDate_ValueChanged stays exactly as it is, and the constructor in the code-behind still only calls InitializeComponent. Callers that construct the form with new fStatisticsDay() need nothing new.

A check should open the form and confirm that the initial bounds of dtpDate, lbTotal and dgvBill relative to the form equal the old rectangles. It should then resize the form to a larger client area and assert three things. The grid's right and bottom edges should sit 12 pixels inside the client area. lbTotal's right edge should match the grid's right edge. The date picker should stay at (12, 12). Finally, trying to set a size below MinimumSize should be clamped.

@@ -18,13 +18,15 @@
             this.dtpDate = new System.Windows.Forms.DateTimePicker();
             this.lbTotal = new System.Windows.Forms.Label();
             this.dgvBill = new System.Windows.Forms.DataGridView();
+            this.pnlHeader = new System.Windows.Forms.Panel();
             ((System.ComponentModel.ISupportInitialize)(this.dgvBill)).BeginInit();
+            this.pnlHeader.SuspendLayout();
             this.SuspendLayout();
             // 
             // dtpDate
             // 
             this.dtpDate.Format = System.Windows.Forms.DateTimePickerFormat.Short;
-            this.dtpDate.Location = new System.Drawing.Point(12, 12);
+            this.dtpDate.Location = new System.Drawing.Point(0, 0);
             this.dtpDate.Name = "dtpDate";
             this.dtpDate.Size = new System.Drawing.Size(150, 26);
             this.dtpDate.ValueChanged += new System.EventHandler(this.dtpDate_ValueChanged);
@@ -32,7 +34,8 @@
             // lbTotal
             // 
             this.lbTotal.Font = new System.Drawing.Font("Times New Roman", 12F, System.Drawing.FontStyle.Bold);
-            this.lbTotal.Location = new System.Drawing.Point(372, 12);
+            this.lbTotal.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lbTotal.Location = new System.Drawing.Point(360, 0);
             this.lbTotal.Name = "lbTotal";
             this.lbTotal.Size = new System.Drawing.Size(300, 26);
             this.lbTotal.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
@@ -41,27 +44,40 @@
             // 
             this.dgvBill.AllowUserToAddRows = false;
             this.dgvBill.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
+            this.dgvBill.Dock = System.Windows.Forms.DockStyle.Fill;
             this.dgvBill.Location = new System.Drawing.Point(12, 48);
             this.dgvBill.Name = "dgvBill";
             this.dgvBill.ReadOnly = true;
             this.dgvBill.Size = new System.Drawing.Size(660, 400);
             // 
+            // pnlHeader
+            // 
+            this.pnlHeader.Controls.Add(this.dtpDate);
+            this.pnlHeader.Controls.Add(this.lbTotal);
+            this.pnlHeader.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlHeader.Location = new System.Drawing.Point(12, 12);
+            this.pnlHeader.Name = "pnlHeader";
+            this.pnlHeader.Size = new System.Drawing.Size(660, 36);
+            // 
             // fStatisticsDay
             // 
             this.ClientSize = new System.Drawing.Size(684, 460);
-            this.Controls.Add(this.dtpDate);
-            this.Controls.Add(this.lbTotal);
             this.Controls.Add(this.dgvBill);
+            this.Controls.Add(this.pnlHeader);
             this.Font = new System.Drawing.Font("Times New Roman", 12F);
+            this.MinimumSize = new System.Drawing.Size(520, 320);
             this.Name = "fStatisticsDay";
+            this.Padding = new System.Windows.Forms.Padding(12);
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Thống kê theo ngày";
             ((System.ComponentModel.ISupportInitialize)(this.dgvBill)).EndInit();
+            this.pnlHeader.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
         protected System.Windows.Forms.DateTimePicker dtpDate;
         private System.Windows.Forms.Label lbTotal;
         private System.Windows.Forms.DataGridView dgvBill;
+        private System.Windows.Forms.Panel pnlHeader;
     }
 }
